Every option cycles endlessly. Stepping past the last value jumps back to the first, and stepping before the first jumps to the last. That suits on/off switches and short lists. It is wrong for ordered scales such as volume or quality levels, where one extra click can turn the maximum into the minimum. Settings pages should be able to make a given option stop at its ends, and ask whether another step is possible so the arrow buttons can be disabled. Options that cycle today must keep behaving exactly as they do now.

Right now NextOptionValue computes the new index as the incremented CurrentIndex modulo Values.Count. It then raises OptionValueChanged. PreviousOptionValue decrements and, when the result drops below zero, jumps to Values.Count - 1. Both always wrap and both always fire the event. The option has no way to say "this list is a scale, do not cycle it". For a boolean Off/On pair or an enum of modes that is fine. For a graded list it is awkward: a user clicking "next" on the highest value suddenly lands on the lowest. The program builds a radio volume option and a GPU selection through CreateIntegralOption, so graded lists are clearly part of what this class serves.

Take a list of three values with CurrentIndex at 2. Today NextOptionValue sets the index to 3 % 3 = 0 and raises the event, so the display jumps from the top value to the bottom one. What I want, when the option is told not to wrap, is that the index stays at 2 and no event fires, because nothing changed. Symmetrically, PreviousOptionValue at index 0 should stay at 0 rather than moving to 2.

I add a public settable Boolean, WrapsAround, and set it to true in the private constructor next to the existing CurrentIndex and Values initialisation. Defaulting to true matters. GameOptionsPage and OptionsPage call NextOptionValue and PreviousOptionValue on boolean and other options today. They never touch the new property, so they keep the modulo and the jump-to-last behaviour exactly as now. The existing comments about the wrap path, including the divide-by-zero on an empty list and the -1 on Previous, stay true for that path, so I keep them inside the wrapping branch.

I considered adding a parameter to the factory methods instead. CreateIntegralOption ends in a params string[] array, so an optional trailing argument cannot go after it. Putting one before it would change the meaning of existing calls that pass an index and then values. A settable property also works for options built by CreateBooleanOption and CreateEnumOption without touching three signatures. A caller writes option.WrapsAround = false after creating the option, before showing it.

The non-wrapping path needs care with out-of-range indices. CreateIntegralOption stores initialIndex unchecked, and GetCurrentValue returns an empty string for any index outside the list. So the stopping logic cannot simply test CurrentIndex + 1 against Values.Count. An index of -5 would step to -4, still out of range, and Next would look like it did something while the label stays empty. I compute the target explicitly instead. For Next, an index below zero targets 0, otherwise CurrentIndex + 1. For Previous, an index at or beyond Values.Count targets Values.Count - 1, otherwise CurrentIndex - 1. A step happens only if the target lies inside the list.

With three values and an initial index of 7, a non-wrapping Previous targets 2, which is in range, so the option shows the last value and raises the event. A non-wrapping Next from 7 targets 8, which is not below 3, so nothing happens. From -1, Next targets 0 and selects the first value, while Previous targets -2 and does nothing. So from outside the range, only the step toward the list moves the index. The comment in CreateIntegralOption currently says an out-of-range index shows as empty until Next or Previous wraps it back into range. That is no longer the whole story, so I extend it to describe the non-wrapping case.

The empty list is the other edge. In the wrapping path, NextOptionValue divides by zero and throws, and I leave that as it is because callers today get that exception and the task is not about it. In the non-wrapping path, Next targets 1, which is not below 0, so it returns quietly. Previous sees CurrentIndex 0 as "at or beyond Count" and targets -1, which is below zero, so it returns too. Neither throws and neither raises the event.

The UI also needs to know whether a step is possible, so it can grey out an arrow at the end of a scale. I add HasNextValue and HasPreviousValue. For a non-wrapping option they use the same target computation that the step methods use, so the query and the action cannot disagree. For a wrapping option a step always happens whenever there is at least one value. It happens even with a single value, where the index stays put but the event still fires as today. So both return Values.Count > 0, and that also reports false exactly where the wrapping Next would throw.

The target computations live in two private helpers next to the public queries. NextOptionValue, PreviousOptionValue and the two Has methods then share one definition of "where would a non-wrapping step land". I keep them private because their results are meaningless for a wrapping option.

I deliberately raise no event when a non-wrapping step is refused. Handlers such as the antialiasing one write the current value to a label or a config file. Firing them with an unchanged value would be harmless but misleading, and it would make "did the value change" impossible to infer from the event. When the step succeeds, the event fires through the same null-checked call as before, after the index is updated. So handlers still see the new CurrentIndex and GetCurrentValue.

ToBoolean, GetCurrentValue, Release and IsHandled are untouched. A boolean option built with wrapping turned off would simply stop at Off and On, and ToBoolean still reads index 1 as true.

A test should pin down several behaviours. The default is wrapping, so a three-value list at index 2 goes to 0 on Next. With WrapsAround false, Next at the last index keeps the index and raises no event, and Previous at 0 does the same. A non-wrapping option created with an index beyond the list reaches the last value on Previous and stays put on Next. An empty non-wrapping option does not throw on either step. HasNextValue and HasPreviousValue should be checked to agree with what the step methods actually do in each of these cases.

@@ -14,10 +14,18 @@
 
 		public int CurrentIndex { get; private set; }
 
+		/// <summary>
+		/// Gets or sets whether stepping past the last or first value wraps around to the other end.
+		/// When false, NextOptionValue and PreviousOptionValue stop at the ends instead, which suits
+		/// ordered scales such as volume or quality levels. Defaults to true.
+		/// </summary>
+		public Boolean WrapsAround { get; set; }
+
 		private Option()
 		{
 			CurrentIndex = 0;
 			Values = new List<string>();
+			WrapsAround = true;
 		}
 
 		public Boolean IsHandled()
@@ -35,9 +43,21 @@
 		/// </summary>
 		public void NextOptionValue()
 		{
-			// Wraps to 0 after the last value; with an empty Values list the modulo divides by
-			// zero and throws.
-			CurrentIndex = (++CurrentIndex) % Values.Count;
+			if (!WrapsAround)
+			{
+				// Stops at the last value; at the end, or with an empty Values list, nothing changes
+				// and no event is raised.
+				var next = GetNextIndexWithoutWrap();
+				if (next >= Values.Count)
+					return;
+				CurrentIndex = next;
+			}
+			else
+			{
+				// Wraps to 0 after the last value; with an empty Values list the modulo divides by
+				// zero and throws.
+				CurrentIndex = (++CurrentIndex) % Values.Count;
+			}
 			if (OptionValueChanged != null)
 				OptionValueChanged(this);
 		}
@@ -47,10 +67,22 @@
 		/// </summary>
 		public void PreviousOptionValue()
 		{
-			// Wraps to the last value; with an empty list CurrentIndex becomes -1, which
-			// GetCurrentValue returns as an empty string.
-			if (--CurrentIndex < 0)
-				CurrentIndex = Values.Count - 1;
+			if (!WrapsAround)
+			{
+				// Stops at the first value; at the start, or with an empty Values list, nothing
+				// changes and no event is raised.
+				var previous = GetPreviousIndexWithoutWrap();
+				if (previous < 0)
+					return;
+				CurrentIndex = previous;
+			}
+			else
+			{
+				// Wraps to the last value; with an empty list CurrentIndex becomes -1, which
+				// GetCurrentValue returns as an empty string.
+				if (--CurrentIndex < 0)
+					CurrentIndex = Values.Count - 1;
+			}
 			if (OptionValueChanged != null)
 				OptionValueChanged(this);
 		}
@@ -76,6 +108,42 @@
 		{
 			// Any index other than 0 counts as true, so with Off/On lists index 1 is On.
 			return CurrentIndex != 0;
+		}
+
+		/// <summary>
+		/// Returns if NextOptionValue would move the selection and raise OptionValueChanged.
+		/// A wrapping option can always move unless it has no values.
+		/// </summary>
+		/// <returns>True if a next value can be selected.</returns>
+		public Boolean HasNextValue()
+		{
+			if (WrapsAround)
+				return Values.Count > 0;
+			return GetNextIndexWithoutWrap() < Values.Count;
+		}
+
+		/// <summary>
+		/// Returns if PreviousOptionValue would move the selection and raise OptionValueChanged.
+		/// A wrapping option can always move unless it has no values.
+		/// </summary>
+		/// <returns>True if a previous value can be selected.</returns>
+		public Boolean HasPreviousValue()
+		{
+			if (WrapsAround)
+				return Values.Count > 0;
+			return GetPreviousIndexWithoutWrap() >= 0;
+		}
+
+		private int GetNextIndexWithoutWrap()
+		{
+			// An index below the range steps onto the first value.
+			return CurrentIndex < 0 ? 0 : CurrentIndex + 1;
+		}
+
+		private int GetPreviousIndexWithoutWrap()
+		{
+			// An index at or beyond the end of the range steps onto the last value.
+			return CurrentIndex >= Values.Count ? Values.Count - 1 : CurrentIndex - 1;
 		}
 
 		/// <summary>
@@ -118,7 +186,9 @@
 		{
 			var option = CreateFromList(name, values);
 			// initialIndex is stored unchecked; an out-of-range index shows as empty until Next or
-			// Previous wraps it back into range.
+			// Previous wraps it back into range. When WrapsAround is false only the step toward the
+			// values moves it: Next from below the range selects the first value and Previous from
+			// above it selects the last.
 			option.CurrentIndex = initialIndex;
 			return option;
 		}
